Frame-time recording should stay paused for as long as a loading is really up. Today any matching StopLoading, and every StopLoadingWithDelay, resumes it at once, even when another loading is still running or the delayed stop has not taken effect. In the other direction, CloseAll and RefreshLoadingSystem clear loadings but leave recording paused until some later stop call. Both skew the frame-time figures. Recording should resume once nothing is loading, a requested delayed loading should count as loading until it is due, and public signatures should stay as they are.

The service treats the pause on the PerfLib controller as a plain switch. Each of the three start calls sets RecordFrameTimePaused to true, and StopLoadingWithDelay and a matching StopLoading set it to false. Nothing looks at whether a loading is still present when the switch goes back. That is right for one loading that starts and stops cleanly, and wrong as soon as two overlap or a stop takes time.

Overlap is easy to reach. A battle's manual input strategy starts and stops LoadingType.BlockInput around its own work, and the PvP strategy starts and stops a loading type of its own. If BlockInput starts, a second type starts, and BlockInput is then stopped with LoadingSystemType.All, the present lines set RecordFrameTimePaused to false while the second loading probably still covers the screen. Frames drawn behind a loading then enter the recording, which is what the pause is there to prevent.

StopLoadingWithDelay has a related weakness. It clears the flag before it even forwards to the repository, so if the repository really takes the loading down later, as the name suggests, the whole tail is recorded. Moving the assignment below the forwarded call does not cure that, because the call probably returns before the loading has gone.

The opposite fault sits in CloseAll and in the refresh. CloseAll only forwards to the repository, so a loading paused by StartLoading and ended by CloseAll leaves RecordFrameTimePaused at true. The refresh closes the old repository 0.1 seconds later on a coroutine and does not touch the flag either. A later stop aimed at the old system fails the system check in StopLoading and is ignored, so nothing resumes recording until some other stop gets through.

I consider counting starts and stops in the service, and reject it. I would have to assume how the repository pairs them: whether one stop removes one loading or all of a type, and whether StartLoadingIfNoneOfType adds anything when one is already up. A wrong guess leaves the count above zero and recording paused for good. The repository already answers the real question through IsLoading, so I ask it and keep no second set of books.

So a stop forwards first and then calls ResumeRecordingWhenIdle. If nothing is pending, recording resumes inside the same call, so a single loading that goes away at once behaves as it does now. If something is pending, a coroutine started through _routineFactory, the same route the refresh uses, checks each frame and resumes when the loading is gone. In the overlap example the flag stays true after the BlockInput stop and becomes false only when IsLoading does.

Waits need a way to become stale. Suppose a stop leaves a wait running and StartLoading then comes in: the new start has paused recording for its own sake, and the old wait should not undo that. Each pause and each new resume request therefore raises _recordingWaitId, and a wait resumes only while its own number is still the current one. That also keeps repeated stops from having several live waits compete over the flag.

Delayed starts are the awkward case, because IsLoading is probably false until the delay has run out. Recording is paused at the request, and an unrelated stop in that gap would find nothing loading and resume too early. I keep the time at which the delayed loading is due and treat everything up to and including it as pending. With Time.time at 10 and a delay of 2, the due time is 12; a StopLoading at 11 clears the flag today, while afterwards it stays true until the clock is past 12 and IsLoading is false.

Two delayed requests can overlap too, so I keep the later due time instead of overwriting it with a shorter one. StopLoadingWithDelay forgets the due time before forwarding, since it is the natural partner of the delayed start and should not hold recording back until a moment that no longer matters. CloseAll leaves the due time alone, because I do not know whether it cancels a request that has yet to appear. The cost is small: at worst recording stays paused until the due time passes.

The refresh needs its own treatment. Once the repository is swapped, a running wait would ask the new one, find nothing and resume while the old one is still up for its 0.1 seconds. I therefore retire any running wait and forget the due time at the start of the refresh, and request the resume in DestroyRepository right after the old repository is closed. If a loading has started on the new system by then, the same check finds it and waits for it.

CloseAll and the refresh do not touch the controller today, and the flag is a settable property on a singleton, so other code may pause recording for its own reasons. Resuming unconditionally from those two places could cancel such a pause when no loading was ever involved. A _pausedForLoading field records that this service set the flag, and both places act only when it is true. The two stop calls keep asking for a resume without that condition, because they clear the flag unconditionally now.

The due time is measured on Time.time, which follows the game's time scale, as does the WaitForSeconds in DestroyRepository. The repository probably times its delay the same way, but that still has to be checked. If it uses unscaled time, the two clocks run apart while the game is slowed, paused or sped up. I also want to check that coroutines from the factory survive a scene change, because a wait that is killed leaves recording paused until the next stop, CloseAll or refresh.

What callers notice is limited to the timing of recording. Every call reaches the repository with the same arguments, and a stop for another loading system is still ignored. The order inside the two stop methods does change: the repository is told first and the flag follows. This matters if a handler starts a new loading during the stop, because the check afterwards then sees that loading and keeps recording paused.

Tests with a fake repository should pin the overlap first: two starts and one stop leave the flag true, and it turns false once IsLoading does. Others should cover an immediate resume for a single loading, a start that supersedes a running wait, an unrelated stop before a delayed loading is due, and a refresh followed by a stop for the old system. One last test should call CloseAll with the flag set from outside and no loading started, and expect it to stay true.

@@ -2,8 +2,9 @@
  * Fronts a swappable loading repository. It starts with the factory's default repository, and
  * RefreshLoadingSystem replaces that with whatever the factory now creates, carrying the
  * OnCloseAll handler across. Every start call pauses frame-time recording on the PerfLib
- * controller singleton. StopLoadingWithDelay, and any StopLoading that matches the current system,
- * resume it. Most other members read from or forward to the current repository.
+ * controller singleton. StopLoadingWithDelay, any StopLoading that matches the current system,
+ * CloseAll and a refresh let it resume, but only once no loading is up or about to appear. Most
+ * other members read from or forward to the current repository.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
         ILoadingRepositoryFactory _loadingRepositoryFactory;
         CoroutineFactory _routineFactory;
 
+        const float NoDelayedLoading = -1f;
+
+        // Game time up to which a loading requested with a delay may still have to appear.
+        float _delayedLoadingDueTime = NoDelayedLoading;
+
+        // True while recording is paused because of a start call on this service.
+        bool _pausedForLoading;
+
+        // Raised whenever a running wait to resume recording is superseded, so that the older wait
+        // can tell it is stale.
+        int _recordingWaitId;
+
         /// <summary>
         /// True after construction; after a refresh, true only if the factory's current system type
         /// is Default.
@@ -70,6 +83,11 @@
             // Read before the swap, because the getter reads the repository that is about to be
             // replaced.
             Action onCloseAll = this.OnCloseAll;
+
+            // A running wait would ask the new repository and resume recording while the old one is
+            // still up. DestroyRepository asks for the resume instead.
+            _recordingWaitId++;
+            _delayedLoadingDueTime = NoDelayedLoading;
 
             if (loadingRepository != null) {
                 // The old repository is closed 0.1 seconds later on a coroutine rather than at
@@ -107,7 +125,7 @@
 
         public void StartLoading(LoadingType loadingType, string loadingText = null, Action onBackButton = null)
         {
-            Singleton<PerfLibController>.instance.RecordFrameTimePaused = true;
+            PauseRecording();
 
             loadingRepository.StartLoading(loadingType, loadingText, onBackButton);
         }
@@ -118,23 +136,27 @@
         /// </summary>
         public void StartLoadingWithDelay(float delay, string loadingText = null, Action onBackButton = null)
         {
-            Singleton<PerfLibController>.instance.RecordFrameTimePaused = true;
+            PauseRecording();
+            // Of several delayed requests, the one due last counts.
+            _delayedLoadingDueTime = Mathf.Max(_delayedLoadingDueTime, Time.time + delay);
 
             loadingRepository.StartLoadingWithDelay(delay, loadingText, onBackButton);
         }
 
         public void StartLoadingIfNoneOfType(LoadingType loadingType)
         {
-            Singleton<PerfLibController>.instance.RecordFrameTimePaused = true;
+            PauseRecording();
 
             loadingRepository.StartLoadingIfNoneOfType(loadingType);
         }
 
         public void StopLoadingWithDelay()
         {
-            Singleton<PerfLibController>.instance.RecordFrameTimePaused = false;
+            _delayedLoadingDueTime = NoDelayedLoading;
 
             loadingRepository.StopLoadingWithDelay();
+
+            ResumeRecordingWhenIdle();
         }
 
         public void StopLoading(LoadingType loadingType, LoadingSystemType loadingSystem = LoadingSystemType.All)
@@ -143,26 +165,87 @@
             // StopLoading naming a system that is neither Default nor All neither resumes
             // recording nor stops the loading.
             if (loadingSystem == LoadingSystemType.All || loadingSystem == CurrentLoadingSystemType) {
-                Singleton<PerfLibController>.instance.RecordFrameTimePaused = false;
-
                 loadingRepository.StopLoading(loadingType);
+
+                ResumeRecordingWhenIdle();
             }
         }
 
         public void CloseAll()
         {
             loadingRepository.CloseAll();
+
+            // A pause set by other code is not ours to end.
+            if (_pausedForLoading) {
+                ResumeRecordingWhenIdle();
+            }
         }
 
         /// <summary>
         /// Waits 0.1 seconds of scaled game time before closing everything on the retired
-        /// repository.
+        /// repository, and then lets recording resume if a loading had paused it.
         /// </summary>
         private IEnumerator DestroyRepository(ILoadingRepository repository)
         {
             yield return new WaitForSeconds(0.1f);
 
             repository.CloseAll();
+
+            if (_pausedForLoading) {
+                ResumeRecordingWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// True while a loading is up, or while one requested with a delay may still appear.
+        /// </summary>
+        private bool LoadingPending
+        {
+            get
+            {
+                return loadingRepository.IsLoading || Time.time <= _delayedLoadingDueTime;
+            }
+        }
+
+        private void PauseRecording()
+        {
+            _recordingWaitId++;
+            _pausedForLoading = true;
+
+            Singleton<PerfLibController>.instance.RecordFrameTimePaused = true;
+        }
+
+        /// <summary>
+        /// Resumes recording at once if nothing is loading, and otherwise as soon as that is so.
+        /// A later start call supersedes the wait.
+        /// </summary>
+        private void ResumeRecordingWhenIdle()
+        {
+            _recordingWaitId++;
+
+            if (LoadingPending) {
+                _routineFactory.StartCoroutine(WaitToResumeRecording(_recordingWaitId));
+            } else {
+                ResumeRecording();
+            }
+        }
+
+        private void ResumeRecording()
+        {
+            _pausedForLoading = false;
+
+            Singleton<PerfLibController>.instance.RecordFrameTimePaused = false;
+        }
+
+        private IEnumerator WaitToResumeRecording(int waitId)
+        {
+            while (waitId == _recordingWaitId && LoadingPending) {
+                yield return null;
+            }
+
+            if (waitId == _recordingWaitId) {
+                ResumeRecording();
+            }
         }
     }
 }
